When a callback test fails, its message says too little to act on. The check that every search event fired stops at the first silent one. The knapsack test tries three ways of rejecting everything but never says which one let a solution through, nor whether its callback ran at all. The tuner test does not set out in full the messages the solver produced. Please make these failures explain themselves: name every silent event with the counts seen, identify each failing verdict with its outcome, and show the whole tuner log. What passes or fails today must stay the same.

These tests depend on a solver whose search path I do not control, so when one breaks, the failure text is most of what I have to go on. Three of them record or could record exactly the facts I would want and then leave them out of the message. The conditions themselves are fine. The gap is only in what a failure reports.

The event check walks a list of ten keys and asserts that each is in the dictionary, passing the key as the message. Suppose a solve produces neither "gapnotify" nor "bariteration". Today the assertion stops at the first, and the message is just "gapnotify"; the second gap appears only after the first is dealt with. I want the missing keys gathered first and asserted once, so the same run reads "never fired: gapnotify, bariteration; counts: " followed by every recorded pair, each in the form "[presolve, 1]". The counts matter because the keys for new nodes are composed from a parent and a branch: if "newnode10" is missing while some other newnode key is present, the numbering has changed and the callback is not dead.

The knapsack test is the weakest of the three. Its verdicts sit in an array of anonymous actions, and the loop applies each to a fresh problem and compares the status and the solution count. If the second verdict stops working, the failure says only that some status was not Infeasible, on a line all three share. Because the loop ends there, it also says nothing about the third. Giving each verdict a name and collecting the failures until the loop is done answers both questions in one run.

A name alone still leaves two very different faults looking alike: the callback was never invoked, or it was invoked and its answer was ignored. So each verdict also counts its calls, and the counter goes back to zero before each problem. If the prenode hook were never called and the search stored one solution, the present lines give a bare status mismatch, while the new text starts with "prenode: status", then the status found, then "1 solutions, callback ran 0 times". I only report the count and do not assert on it, because a requirement that the hook runs would be a new check, and this work is about explaining the existing ones.

For the names I considered a tuple array, but a dictionary from string to action fits better, since the file already relies on that collection for its counts and it needs no newer language support. Splitting the test into three facts or a theory would also label the cases, at the price of moving the model set-up around for no extra information. Writing to the runner's output channel is another option, but it would need a constructor and possibly a further import, and it separates the explanation from the assertion that failed. Assert.True with a message is already how the event check works, so I use it throughout.

In the tuner test, both searches of the log use Assert.Contains with a predicate. On failure that assertion cannot say what the predicate was looking for, and the library probably abbreviates a long collection. With a log lacking any "best setting" line, the new message says so and then prints each collected message on its own line. The check for the fifth run gets the same treatment. Its transcript also includes the messages from the earlier Tune call, because both go into one list; I accept that, as the earlier output gives useful context.

The pass conditions have to stay equivalent. No missing keys is the same as every key being present. A failure is recorded when the status differs from Infeasible or the solution count is not zero, which is the negation of the two equality checks together. List.Exists with the same predicates succeeds exactly when Assert.Contains does. One limit remains: an exception thrown inside the knapsack loop still ends the test at once, and failures collected before it are lost.

The messages are built even when everything passes, but they are short joins over small collections and one log, so the cost is negligible beside the solves. No separate test is needed for them. To check the wording by hand, it is enough to misspell one expected key or make a verdict return 0 temporarily, and confirm that the text names the culprit.

@@ -140,8 +140,12 @@
             }
             // Only presence is checked for these keys, since how often they fire depends on the
             // search path.
-            foreach (string k in new[] { "presolve", "newnode10", "newnode11", "nodelpsolved", "cutround", "gapnotify", "infnode", "nodecutoff", "barlog", "bariteration" })
-                Assert.True(n.ContainsKey(k), k);
+            string[] expected = { "presolve", "newnode10", "newnode11", "nodelpsolved", "cutround", "gapnotify", "infnode", "nodecutoff", "barlog", "bariteration" };
+            string[] missing = Array.FindAll(expected, k => !n.ContainsKey(k));
+            // All silent callbacks are named at once, next to every count that was recorded, so
+            // a key that merely changed its suffix can be told from a callback that never ran.
+            Assert.True(missing.Length == 0,
+                "never fired: " + string.Join(", ", missing) + "; counts: " + string.Join(" ", n));
         }
 
         [Fact]
@@ -151,10 +155,17 @@
             // node infeasible before it is solved, or reject every candidate solution. Each is
             // applied to a fresh knapsack, so the optimum of 21 is never reached and no solution
             // is stored.
-            var verdicts = new Action<XPRSprob>[] {
-                p => p.AddOptnodeCallback((XPRSprob q, object d, out int inf) => inf = 1),
-                p => p.AddPrenodeCallback((XPRSprob q, object d, out int inf) => inf = 1),
-                p => p.AddPreIntsolCallback((XPRSprob q, object d, int type, ref int rej, ref double cut) => rej = 1) };
+            // Each one counts its calls, so that a failure tells a callback that never ran from
+            // one whose verdict was ignored.
+            int calls = 0;
+            var verdicts = new Dictionary<string, Action<XPRSprob>>
+            {
+                ["optnode"] = p => p.AddOptnodeCallback((XPRSprob q, object d, out int inf) => { calls++; inf = 1; }),
+                ["prenode"] = p => p.AddPrenodeCallback((XPRSprob q, object d, out int inf) => { calls++; inf = 1; }),
+                ["preintsol"] = p => p.AddPreIntsolCallback((XPRSprob q, object d, int type, ref int rej, ref double cut) => { calls++; rej = 1; })
+            };
+            // Failures are collected over all verdicts and reported together after the loop.
+            var failures = new List<string>();
             foreach (var verdict in verdicts)
                 using (XPRSprob prob = new XPRSprob())
                 {
@@ -163,11 +174,14 @@
                         new[] { 0, 1, 2, 3, 4 }, null, new[] { 0, 0, 0, 0 }, new double[] { 5, 7, 4, 3 }, new double[4], new double[] { 1, 1, 1, 1 });
                     prob.ChgObjSense(ObjSense.Maximize);
                     prob.ChgColType(4, new[] { 0, 1, 2, 3 }, new[] { 'B', 'B', 'B', 'B' });
-                    verdict(prob);
+                    calls = 0;
+                    verdict.Value(prob);
                     prob.MipOptimize();
-                    Assert.Equal(MIPStatus.Infeasible, prob.MIPStatus);
-                    Assert.Equal(0, prob.MIPSols);
+                    if (prob.MIPStatus != MIPStatus.Infeasible || prob.MIPSols != 0)
+                        failures.Add(verdict.Key + ": status " + prob.MIPStatus + ", " + prob.MIPSols
+                            + " solutions, callback ran " + calls + " times");
                 }
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
 
         [Fact]
@@ -218,14 +232,18 @@
                 // LP optimum of 4 must survive tuning.
                 prob.Tune("");
                 Assert.Equal(4, prob.LPObjVal, 6);
-                Assert.Contains(log, l => l.Contains("best setting"));
+                // Lists every message collected so far, one per line, for the failure texts below.
+                string Transcript() => "\n" + string.Join("\n", log);
+                Assert.True(log.Exists(l => l.Contains("best setting")),
+                    "no \"best setting\" line among " + log.Count + " messages:" + Transcript());
                 string mps = Path.Combine(Path.GetTempPath(), "xprsdn_tuner_lp1.mps"), set = file + ".set";
                 prob.WriteProb(mps, "");
                 // The set file lists one problem file per line; here it names only the MPS file
                 // written above.
                 File.WriteAllText(set, mps + "\n");
                 prob.TuneProbSetFile(set, 0, -1);
-                Assert.Contains(log, l => l.StartsWith("XPRStuneprobsetfile: run 5:"));
+                Assert.True(log.Exists(l => l.StartsWith("XPRStuneprobsetfile: run 5:")),
+                    "no run 5 of the problem set among " + log.Count + " messages:" + Transcript());
                 File.Delete(mps); File.Delete(set);
                 // The method file is overwritten with a setting that TunerReadMethod refuses with
                 // an XPRSException.
